In IILCD, the link between each toxicidad_cancer and toxicidad_ncancer category and its property is spelled out twice, once for Set and again for Get. Nothing but care keeps the two in step, and a slip would store a value under one category and read it back under another. These names are the easiest to mix up, since ncancer in TipoImpacto becomes NoCancer in the property. Each of these eight links should be stated in a single place that serves both reading and writing. Callers must see no difference: same values, same silent ignore in Set, same exception in Get.

Set and Get are two views of one mapping from a TipoImpacto member to a property. For the toxicity members that mapping is written out in full on both sides: Set has a three-line case for each of the eight, and Get has a matching arm for each of the eight. The pairings agree today, so there is no wrong result to correct. What I want to remove is the need to keep them in agreement by hand.

The danger is quiet. If someone touches the case for toxicidad_ncancer_org and points it at ToxicidadNoCancerInorg, everything still compiles, because all these properties take the same decimal? type. A value stored under one category would then turn up under another, with no exception to point at the mistake. The comment beside the uso_terreno case already warns that each pairing must stay identical to the Get arm, which tells me the duplication is a known burden.

I limit the work to the toxicidad_cancer and toxicidad_ncancer members on purpose. They are two groups of four with the same shape: a total, then inorg, org and metal. They differ from each other by a short infix, and for one group the infix changes spelling between the member (ncancer) and the property (NoCancer). That makes them the hardest pairings to check by eye and the ones that gain most from being written once. The neighbours, such as particulas and recursos_agua, follow their property names directly, and I leave them in the switches.

The shape I choose is a private static read-only dictionary, AccesosToxicidad, keyed by TipoImpacto. Each value is a named tuple holding a reading delegate, Leer, and a writing delegate, Escribir. One line per member then carries both directions, so the property name appears twice side by side, where a mismatch is obvious. The delegates take the instance as an argument, so one table serves every object and nothing is allocated per instance.

I consider a few alternatives. A single method returning a ref to the right slot would be the tidiest, but C# does not allow a ref to an auto-property, so I would have to turn the properties into explicit fields and risk disturbing how they are mapped to columns. Looking the property up by its Column attribute would work too, since the column strings are spelled like the members, but it moves the check to run time and makes a storage name decide program behaviour. Squeezing each Set case onto one line would only shorten the text and leave the pairing stated twice.

Moving every category into the table is also possible, and the same pattern would carry over. I prefer not to do it in one go: the simple pairings are readable as they are, and a smaller step is easier to review member by member. The cost is that the class has two mechanisms for a while, so the header comment has to say plainly which members go where.

Both methods consult the table first. In Set, a hit calls Escribir and returns; in Get, a hit returns the result of Leer. A miss falls through to the existing switch. No member sits in both places, so the order of the lookup and the switch cannot alter a result. The extra cost for the other members is one dictionary lookup per call, which I accept for a class that holds single figures per category.

Take Set(TipoImpacto.toxicidad_ncancer_org, 0.5m) followed by Get with the same member. Under the present lines the case assigns 0.5 to ToxicidadNoCancerOrg and the arm returns 0.5. Under the new lines the entry for that member assigns the same property and then reads it, so the answer is again 0.5. Passing null afterwards clears the value in both versions, because the delegate performs the same plain assignment, and Get then returns null rather than treating the member as unknown.

The unlisted members matter just as much. With TipoImpacto.clima_20, Set does nothing today, because it has no case for it and no default, while Get ends in the discard arm and throws NotImplementedException. The table has no entry for clima_20, so TryGetValue returns false in both methods and each continues to its switch as before. I use TryGetValue rather than the indexer for exactly this reason: the indexer would raise KeyNotFoundException and break both behaviours.

Several comments would become false and need mending. The header counts 28 Set cases and 28 Get arms; that becomes 20 of each plus 8 table entries, and its advice on adding a category has to mention the table as the other route. The comment ahead of the switch in Set and the one at the top of Get both describe members without a case or arm, and toxicity members now fit that wording without being ignored or rejected. The dictionary also needs the System.Collections.Generic import; Func and Action come from System, which is already imported.

I do not expect any effect on storage. The new member is a private static field with no Column attribute, and the column-mapped properties keep their names and strings, so a mapper that looks at instance properties should probably not notice it. Sharing the table between threads is also safe as far as the table goes, since it is filled once during type initialisation and only read afterwards.

A test should use a small concrete subclass and give each of the eight toxicity members a distinct value through Set, then check both the named property and Get for every one. Distinct values are essential, because a swap between org and inorg would be hidden if they were equal. It should also check that null clears a stored value, that clima_20 is ignored by Set and makes Get throw NotImplementedException, and that one category left in the switch, such as particulas, still round-trips.

@@ -1,12 +1,15 @@
 /*
  * Holds one nullable decimal result per impact category in typed, column-mapped properties, and
  * lets callers read or write any of them by a TipoImpacto value instead of by property name. The
- * 28 properties, the 28 Set cases and the 28 Get arms cover the same set of TipoImpacto members,
- * and each column name is spelled like the member it is stored under. Set and Get share no state
- * beyond these properties, so any order of calls works. Adding a category needs a property, a Set
- * case and a Get arm together, or Get will throw for it while Set silently drops it.
+ * 28 properties cover the same set of TipoImpacto members that Set and Get handle: 20 through a
+ * Set case and a Get arm each, and the 8 toxicidad_ members through one AccesosToxicidad entry
+ * each. Each column name is spelled like the member it is stored under. Set and Get share no
+ * instance state beyond these properties, so any order of calls works. Adding a category needs a
+ * property plus either a Set case and a Get arm together or one AccesosToxicidad entry, or Get
+ * will throw for it while Set silently drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using ConversionesDatosV4.AireV3_18_0_0.GEnums;
 
@@ -57,14 +60,38 @@
     [Column("recursos_reserva_final")] public decimal? RecursosReservaFinal { get; set; }
 
     /// <summary>
+    /// Read and write access for the eight toxicidad_ members, shared by Get and Set so that each
+    /// member is paired with its property on one line only.
+    /// </summary>
+    private static readonly Dictionary<TipoImpacto, (Func<IILCD, decimal?> Leer, Action<IILCD, decimal?> Escribir)>
+        AccesosToxicidad = new()
+    {
+        [TipoImpacto.toxicidad_cancer] = (i => i.ToxicidadCancer, (i, d) => i.ToxicidadCancer = d),
+        [TipoImpacto.toxicidad_cancer_inorg] = (i => i.ToxicidadCancerInorg, (i, d) => i.ToxicidadCancerInorg = d),
+        [TipoImpacto.toxicidad_cancer_org] = (i => i.ToxicidadCancerOrg, (i, d) => i.ToxicidadCancerOrg = d),
+        [TipoImpacto.toxicidad_cancer_metal] = (i => i.ToxicidadCancerMetal, (i, d) => i.ToxicidadCancerMetal = d),
+        [TipoImpacto.toxicidad_ncancer] = (i => i.ToxicidadNoCancer, (i, d) => i.ToxicidadNoCancer = d),
+        [TipoImpacto.toxicidad_ncancer_inorg] = (i => i.ToxicidadNoCancerInorg, (i, d) => i.ToxicidadNoCancerInorg = d),
+        [TipoImpacto.toxicidad_ncancer_org] = (i => i.ToxicidadNoCancerOrg, (i, d) => i.ToxicidadNoCancerOrg = d),
+        [TipoImpacto.toxicidad_ncancer_metal] = (i => i.ToxicidadNoCancerMetal, (i, d) => i.ToxicidadNoCancerMetal = d),
+    };
+
+    /// <summary>
     /// Stores d in the property that matches impacto, and passing null clears a value that was set
     /// earlier. Example: Set(TipoImpacto.particulas, 0.25m) writes Particulas, and a later
     /// Get(TipoImpacto.particulas) returns 0.25.
     /// </summary>
     public void Set(TipoImpacto impacto, decimal? d)
     {
-        // There is no default case, so a TipoImpacto member not listed here, such as clima_20,
-        // which IIPCC2001 handles, is ignored without any change or exception, unlike in Get.
+        if (AccesosToxicidad.TryGetValue(impacto, out var acceso))
+        {
+            acceso.Escribir(this, d);
+            return;
+        }
+
+        // There is no default case, so a TipoImpacto member listed neither here nor in
+        // AccesosToxicidad, such as clima_20, which IIPCC2001 handles, is ignored without any
+        // change or exception, unlike in Get.
         switch (impacto)
         {
             case TipoImpacto.acidificacion:
@@ -114,30 +141,6 @@
                 break;
             case TipoImpacto.particulas:
                 Particulas = d;
-                break;
-            case TipoImpacto.toxicidad_cancer:
-                ToxicidadCancer = d;
-                break;
-            case TipoImpacto.toxicidad_cancer_inorg:
-                ToxicidadCancerInorg = d;
-                break;
-            case TipoImpacto.toxicidad_cancer_org:
-                ToxicidadCancerOrg = d;
-                break;
-            case TipoImpacto.toxicidad_cancer_metal:
-                ToxicidadCancerMetal = d;
-                break;
-            case TipoImpacto.toxicidad_ncancer:
-                ToxicidadNoCancer = d;
-                break;
-            case TipoImpacto.toxicidad_ncancer_inorg:
-                ToxicidadNoCancerInorg = d;
-                break;
-            case TipoImpacto.toxicidad_ncancer_org:
-                ToxicidadNoCancerOrg = d;
-                break;
-            case TipoImpacto.toxicidad_ncancer_metal:
-                ToxicidadNoCancerMetal = d;
                 break;
             case TipoImpacto.recursos_agua:
                 RecursosAgua = d;
@@ -162,7 +165,13 @@
     /// </summary>
     public decimal? Get(TipoImpacto impacto)
     {
-        // Any TipoImpacto member without an arm reaches the discard arm and throws
+        if (AccesosToxicidad.TryGetValue(impacto, out var acceso))
+        {
+            return acceso.Leer(this);
+        }
+
+        // Any TipoImpacto member with neither an AccesosToxicidad entry nor an arm reaches the
+        // discard arm and throws
         // NotImplementedException. Even clima_directas throws here, although the IIPCC classes
         // answer it with null, and Get(TipoImpacto.clima_20) fails while Set with the same member
         // returns quietly. Callers that iterate over every enum member must guard against this.
@@ -184,14 +193,6 @@
             TipoImpacto.ozono => Ozono,
             TipoImpacto.ozono_fotoquimico => OzonoFotoquimico,
             TipoImpacto.particulas => Particulas,
-            TipoImpacto.toxicidad_cancer => ToxicidadCancer,
-            TipoImpacto.toxicidad_cancer_inorg => ToxicidadCancerInorg,
-            TipoImpacto.toxicidad_cancer_org => ToxicidadCancerOrg,
-            TipoImpacto.toxicidad_cancer_metal => ToxicidadCancerMetal,
-            TipoImpacto.toxicidad_ncancer => ToxicidadNoCancer,
-            TipoImpacto.toxicidad_ncancer_inorg => ToxicidadNoCancerInorg,
-            TipoImpacto.toxicidad_ncancer_org => ToxicidadNoCancerOrg,
-            TipoImpacto.toxicidad_ncancer_metal => ToxicidadNoCancerMetal,
             TipoImpacto.recursos_agua => RecursosAgua,
             TipoImpacto.recursos_combustibles => RecursosCombustibles,
             TipoImpacto.recursos_reserva_final => RecursosReservaFinal,
